The quotes page takes its language once, when the view is initialized. If the client language changes afterwards, the page stays in the old language while the program around it uses the new one. When the user comes back to the quotes view after such a change, the page should open again in the current language. If the language is unchanged, showing the view must not reload it.

The address of the quotes page is put together inside initializeUI, and ClientInfo.CurrentLanguage goes into it as the language parameter at that moment. The resulting url goes to gotoURL, and these lines keep no record of which language the page was opened with. The summary above the method ties it to login, so it probably runs once per session. A later language change therefore has no way to reach the open page from here.

I want the view to notice this by itself when it is shown. I split the address building out of initializeUI into a private openQuotePage, which initializeUI calls straight after the base initialization, so the first load follows the same steps as now. An override of OnVisibleChanged calls the same method again when the view is visible and the language differs from the one last loaded. A public reload method would be shorter, but every place that switches language would have to know about this view and call it. Listening for a language change event would be more immediate, but I would first have to check whether ClientInfo offers one. Visibility is something the control already has, and a hidden page does not need reloading until someone looks at it.

Take a session that starts with language en. Today the inner path carries &language=en, and it stays that way if the client moves to fr and the user hides and shows the view. With the new check, loadedLanguage holds en, the comparison against fr fails to match on the next show, and the page opens again with &language=fr. Showing the view once more finds fr on both sides and does nothing, so whatever the user has open in the page survives ordinary switching between views.

Visibility can change before initializeUI has run, so loadedLanguage starts as null and the override does nothing until a first page has been opened. I turn the language into a string by concatenation, as the address already does, so the comparison uses the same text that the page receives. I read it once into a local at the start of openQuotePage and store it only after gotoURL returns. If building the address throws during a reload, the old value remains and the next show tries again. A reload also fetches the user's remarks again, so it costs one more service call per language change, and a failure there surfaces when the view is shown. A view that stays visible during the switch keeps its old page until it is next hidden and shown, which I accept for a change this small.

A test should pin down four things: no navigation when the view is shown before initialization, exactly one navigation from initializeUI, none on a hide and show with the same language, and exactly one with the new language value after a change. The opening comment says the address is handed over when the UI is initialized, so it needs to mention the second occasion too.

@@ -1,6 +1,7 @@
 /*
  * Builds the address of a real-time quotes web page for the signed-in user and hands it to the
- * inherited browser view when the UI is initialized. initializeUI first runs the base
+ * inherited browser view when the UI is initialized, and again when the view is shown after the
+ * client language has changed. initializeUI first runs the base
  * initialization, then asks the security service for the user's remarks. It appends the site id,
  * the current language and the remark stored under PSTICK_RTQUOTE_USER as query parameters to a
  * fixed page path. That whole path is then URL-encoded and passed as the url parameter of the
@@ -51,6 +52,14 @@
         /// </summary>
         public override void initializeUI () {
             base.initializeUI();
+            openQuotePage();
+        }
+
+        /// <summary>
+        /// open the quotes page in the current language
+        /// </summary>
+        private void openQuotePage () {
+            string language = "" + ClientInfo.CurrentLanguage;
             // initialize service
             MTSCommonClientSetting commonClientSetting = MTSClientInfo.CurrentCommonClientSetting;
             string path = "/mts.web/RTQuotes_ProStick.aspx";
@@ -61,7 +70,7 @@
             // The inner query values are joined with plain concatenation; they are protected only
             // by the single encoding step below.
             path=path+"?site="+AppInfo.CurrentSecuritySession.site_id
-                + "&language="+ ClientInfo.CurrentLanguage
+                + "&language="+ language
                 + "&user="+result["PSTICK_RTQUOTE_USER"];
             // Example: site S1 and language en give
             // /mts.web/RTQuotes_ProStick.aspx?site=S1&language=en&user=..., and encoding turns its
@@ -72,6 +81,24 @@
 
             debugOut("on load url = " + url);
             gotoURL(url);
+            // Stored last, so a failed load is tried again the next time the view is shown.
+            loadedLanguage = language;
+        }
+
+        /// <summary>
+        /// language of the quotes page opened last, null until the first one is opened
+        /// </summary>
+        private string loadedLanguage = null;
+
+        /// <summary>
+        /// open the quotes page again when the view is shown after a language change
+        /// </summary>
+        protected override void OnVisibleChanged (System.EventArgs e) {
+            base.OnVisibleChanged(e);
+            if (Visible && loadedLanguage != null
+                && loadedLanguage != ("" + ClientInfo.CurrentLanguage)) {
+                openQuotePage();
+            }
         }
 
         /// <summary>
